A memory slot states how many presets it has, but it cannot say whether a given number of presets would fit. Each caller has to compare counts itself, and that comparison goes wrong for file slots, which are commonly made without a count. A slot should answer the question itself, and a file slot without a count should be treated as unlimited. Existing slot values and construction must stay as they are.

A slot carries its preset count as a bare number. The copying constructor of the base takes that number from the source together with the description, access and type, and nothing next to it says what the number means as a capacity. Code that wants to move a set of presets into a slot has to write the comparison by hand. The preset manager already loops from zero up to NumberOfPresets, so the count is clearly used as the number of positions in a slot.

The trap is the file slot. The converters create one with only MemoryType set to MemoryTypeEnum.File, so its NumberOfPresets stays at the integer default of 0. For a device slot, 0 sensibly means that there is no room. For a file, it only means that nobody stated a count. A plain comparison cannot tell these apart: asking whether 10 presets fit gives 10 <= 0, which is false, although a file has no fixed number of positions.

I put the question on MemorySlot as a virtual CanHoldPresets and let FileMemorySlot override it. I could instead branch on MemoryType in the base, but the type is a settable value, and the class already expresses that the slot is a file. I could also give file slots a huge default count, but that would change what NumberOfPresets returns today, and any loop over it would run away. The override therefore treats 0 as no stated limit and hands every other count to the base. A file slot that does carry a count, for example one copied from another slot, still respects it.

With a device family slot of 24 presets, the base returns true for 24 and false for 25. A file slot created without a count returns true for both, where the bare comparison against 0 returns false for both. A file slot with a count of 24 answers exactly like the device slot. A negative number of presets makes no sense, so both versions answer false instead of letting it pass as smaller than the limit. Zero presets fit in any slot whose count is not negative, including a device slot with a count of 0. One consequence to accept is that a file slot copied from a source with a count of 0 becomes unlimited, because the copy cannot know why the count was 0.

The method is not part of IMemorySlot, so code holding a slot only through that interface needs the class type to ask. Extending the interface would affect every implementer and is better decided separately. Nothing existing changes its result, since the method only reads the count. Tests should pin the boundary at exactly the count and one above it, a negative number on both kinds of slot, a count of 0 on a device slot against a file slot, and a file slot with a stated count, called through a MemorySlot reference so that the override is really exercised.

@@ -40,6 +40,19 @@
         }
 
         #endregion Construction
+
+        #region Capacity
+
+        /// <summary>
+        /// Tells whether count presets fit into this slot, judged by its preset count. A slot with
+        /// a preset count of zero has no room, and a negative count never fits.
+        /// </summary>
+        public virtual bool CanHoldPresets(int count)
+        {
+            return count >= 0 && count <= m_NumberOfPresets;
+        }
+
+        #endregion Capacity
 
         #region IMemorySlot Members
 
@@ -138,5 +151,23 @@
         }
 
         #endregion Construction
+
+        #region Capacity
+
+        /// <summary>
+        /// A file has no fixed number of positions, so a preset count of zero means that no limit
+        /// is stated. Any other preset count limits the file slot like every other slot.
+        /// </summary>
+        public override bool CanHoldPresets(int count)
+        {
+            if (m_NumberOfPresets == 0)
+            {
+                return count >= 0;
+            }
+
+            return base.CanHoldPresets(count);
+        }
+
+        #endregion Capacity
     }
 }
